The exchange only learns about the first load that finishes in a workspace. If the user opens another recording in that workspace, its subject is never passed on, and a first load that yields no recording uses up the only chance. Unregistering a workspace does not stop a handover still pending, and registering one twice passes the subject twice. We want every newly opened recording's subject to reach the VLink exchange once for as long as the workspace is registered, with no repeat when the same recording merely reloads, and nothing after unregistering. Otherwise the connected system stays on the wrong subject.

The handler for LoadingFinished starts by detaching itself, and only then looks at the exchange and the recording. That makes each entry a one-shot: whatever the first event brings, the entry is deaf afterwards. The event itself carries a RecordingArgs, and the need to detach at all suggests that it can fire more than once for one workspace, so the later recordings are there to be reported and are simply ignored.

The order of the steps makes this worse than a plain "first recording only" rule. If the first event has a null Recording, the detach has already happened and the null test then skips the handover. The same goes for a first event that arrives while the application's exchange is not a VLinkDataExchange. In both cases the entry has spent its single chance without passing anything on, and a good load afterwards goes unnoticed.

The other end of the lifetime has the opposite fault. Unregister finds the entry and removes it from _workspaceEntries, but nothing there touches the event. The workspace's event still references the entry through its delegate, so an entry that has not yet seen a load stays alive and still calls the exchange when one finishes. Today that leak ends by itself at the first load. Once the handler stays attached, it would last as long as the workspace, so a proper release is part of the feature and not an optional extra.

Take a registered workspace with a VLink exchange in which recording A finishes loading, then A again, then B. At present the exchange gets A's subject, and the other two events reach nobody. With the new handler A's subject is passed on, the second A is recognised and skipped, and B's subject is passed on. If the sequence is a null recording followed by A, the present code passes on nothing at all, while the new code ignores the null and hands over A.

The smallest alternative is to delete the detach and leave the rest alone. That does report B, but it also repeats A's subject on every reload, and I have no reason to believe the receiving system is happy to be told about the same subject again and again. Another option is to detach only after a successful handover. That mends the null case but still never reports B, which is the main gap. So the entry has to keep listening and remember what it last passed on.

For the memory I compare the recording by reference, and I keep the exchange it was given to alongside it. The exchange matters because the existing code already allows for it changing after Register ran. If A was given to one VLinkDataExchange and the application then switches to another, a reload of A should reach the new one, which has heard nothing yet. Comparing subjects instead of recordings is tempting, but I would have to assume how SubjectInfo compares for equality, and two recordings of the same person are arguably two reviews anyway. Only the last handover is remembered, so A, B, A reports A twice, which is right because the user has gone back to that subject.

I hold both through WeakReference. A plain field would keep a closed recording in memory until the next one opens or the workspace is unregistered, and recordings are probably the heaviest objects around here. If the target has been collected, the property gives null, which never equals the non-null recording that just loaded, so the comparison falls on the side of reporting. That is the correct answer, since a collected object cannot be the one in hand.

The memory is written before the two exchange calls, not after. The present code detaches before calling, which also means that a load finishing while InitializeInput or SubjectReviewed is still running cannot trigger a second handover. Writing the memory first keeps that protection for the same recording. The price is that if one of the calls throws, a reload of that same recording is not tried again, but the present code does not retry either, and a different recording now gets its own attempt.

I keep InitializeInput and SubjectReviewed together for every handover, in the same order. Calling InitializeInput only once per exchange looks tidier, but every entry already makes both calls against the application's exchange, so two tracked workspaces already initialise the same exchange twice. What InitializeInput does inside VLinkDataExchange should still be checked for cost, since it now runs once per newly opened recording and no longer once per entry.

Registration needs a guard as well. At present each call to Register that gets as far as tracking adds a fresh WorkspaceEntry, so registering one workspace twice gives two handlers and two handovers of the same subject. With listening entries that doubling would persist for every recording. Register now keeps an existing entry, and leaves the library group handling as it is. One visible consequence is that registering again no longer causes an already reported recording to be reported once more on its next load.

Release detaches the handler, but a delegate list that is already being invoked is not affected by a later detach. If another subscriber to the same event unregisters the workspace while it is being raised, the entry can still be called once. A small released flag, tested first in the handler, closes that gap so that nothing is passed on after Unregister. Unregistering and then registering again builds a new entry with an empty memory, so the next load is reported even if it is the same recording, which is what a fresh start should mean.

Tests should use a fake workspace that can raise LoadingFinished and an exchange that records the subjects it gets; since the check is for VLinkDataExchange, the recording probably has to happen beneath that class or in a subclass of it. They should pin A, A, B giving two handovers, null then A giving one, a double Register giving one per recording, and no call after Unregister, including when it happens during the event. A further case swaps in a second VLink exchange and expects a reload of A to reach it. The summary at the top of the source also describes the one-shot behaviour, so it has to change too.

@@ -3,8 +3,9 @@
  * localized name, and builds the exchange and its options control from a settings object. As a
  * workspace addin, Register resets a recording-indexer group and, only when the application's
  * exchange is a VLinkDataExchange, adds a VLinkLibraryGroup and tracks the workspace in an entry.
- * Each entry waits for its workspace's first LoadingFinished event and passes that recording's
- * subject to the exchange. Unregister drops the tracked entry.
+ * Each entry listens to its workspace's LoadingFinished event and passes the subject of every newly
+ * opened recording to the exchange. A load that repeats the recording last passed to the same
+ * exchange is skipped. Unregister releases the entry from the event and drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
 
                 workspace.Application.RecordingIndexer.AddCustomGroup(new VLinkLibraryGroup(workspace.Application.DataExchange));
 
-                WorkspaceEntry entry = new WorkspaceEntry(workspace);
-                _workspaceEntries.Add(entry);
+                // A workspace that is registered again keeps the entry it has. A second entry
+                // would pass every subject to the exchange twice.
+                if (FindEntry(workspace) == null)
+                    _workspaceEntries.Add(new WorkspaceEntry(workspace));
             }
         }
 
@@ -68,6 +71,9 @@
             WorkspaceEntry entry = FindEntry(workspace);
             if (entry != null)
             {
+                // The workspace's event references the entry too, so removing it from the list
+                // alone would leave it listening.
+                entry.Release();
                 _workspaceEntries.Remove(entry);
             }
 
@@ -90,6 +96,15 @@
         class WorkspaceEntry
         {
             IWorkspace _workspace;
+
+            // The recording whose subject was passed on last, and the exchange that received it.
+            // The references are weak so that the entry does not keep a closed recording or a
+            // replaced exchange in memory.
+            WeakReference _reviewedRecording = new WeakReference(null);
+            WeakReference _reviewedExchange = new WeakReference(null);
+
+            bool _released = false;
+
             public  WorkspaceEntry(IWorkspace workspace)
             {
                 _workspace = workspace;
@@ -99,19 +114,45 @@
 
             void _workspace_LoadingFinished(object sender, RecordingArgs e)
             {
-                // Detaching first means the handler acts only on the first load after
-                // registration.
-                _workspace.LoadingFinished -= new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
+                // An event that is already being raised can still arrive here after Release.
+                if (_released)
+                    return;
 
-                // The exchange is checked again because it may have changed since Register ran.
+                // A load that ends without a recording has no subject to pass on. The entry keeps
+                // listening for the next load.
+                if (e.Recording == null)
+                    return;
+
+                // The exchange is checked on every load because it may have changed since Register
+                // ran or since the previous load.
                 if (_workspace.Application.DataExchange == null || !(_workspace.Application.DataExchange is VLinkDataExchange))
                     return;
 
-                if (e.Recording != null)
-                {
-                    _workspace.Application.DataExchange.InitializeInput();
-                    _workspace.Application.DataExchange.SubjectReviewed(e.Recording.Info.SubjectInfo);
-                }
+                if (IsAlreadyReviewed(e.Recording, _workspace.Application.DataExchange))
+                    return;
+
+                // Both are remembered before the calls, so a load that finishes while the calls
+                // are running does not pass the same recording on again.
+                _reviewedRecording.Target = e.Recording;
+                _reviewedExchange.Target = _workspace.Application.DataExchange;
+
+                _workspace.Application.DataExchange.InitializeInput();
+                _workspace.Application.DataExchange.SubjectReviewed(e.Recording.Info.SubjectInfo);
+            }
+
+            // Both arguments are compared by reference. A new exchange has not received anything
+            // yet, so it is given the recording even if the previous exchange already had it.
+            private bool IsAlreadyReviewed(object recording, object exchange)
+            {
+                return ReferenceEquals(_reviewedRecording.Target, recording) &&
+                    ReferenceEquals(_reviewedExchange.Target, exchange);
+            }
+
+            // Stops listening to the workspace. A released entry passes nothing on any more.
+            public void Release()
+            {
+                _released = true;
+                _workspace.LoadingFinished -= new EventHandler<RecordingArgs>(_workspace_LoadingFinished);
             }
 
             public IWorkspace Workspace
